When a macro task is marked done, the runner either moves its parents' outputs into a private folder or deletes them. The two routines that do this repeat the same code: the lookup that keeps only Macro tasks, the fetch of the dependency entry, the loop over the direct parents, and the switch that removes reconstruction projections and skips publication parents. Any change to which parents are handled has to be made twice and kept in step. The walk should exist once, with saving and deleting differing only in what they do to each output. Behaviour must not change.

Today OnTaskModified reacts to a Macro task reaching Done by calling SaveIntermediateOutputs or RemoveIntermediateOutputs, depending on the KeepPrivateTask machine setting. Each routine starts by looking the guid up with FindTask and returning unless it names a Macro task. RemoveIntermediateOutputs does this with two separate checks and SaveIntermediateOutputs with one combined condition. Both then fetch the dependency entry with FindTaskDependency, loop over dependency.Parents.Parent, look each parent up, and switch on its type. A Reconstruction parent has RemoveInputProjections called and then its output handled. A Publication parent is skipped. Any other type has only its output handled.

The only real difference between the two loops is what "handle the output" means: RemoveOutputOfTask(parentTask) in one and MoveTaskOutput(parentTask, privateDir) in the other. Everything else is copied, including the rule that projections are removed even when outputs are kept. The comment on the Save copy already points at the other ("Same split by parent type as RemoveIntermediateOutputs"), which shows how tightly they are tied. If someone later decides that Publication parents need handling, or that another type should keep its projections, one copy can easily be updated and the other missed. The result would be a silent difference between the keep and delete modes.

I want one private walk over the parents that takes the per-output action as a parameter, plus a small lookup that returns the task only when it exists and is a Macro. The walk keeps the FindTaskDependency call, the foreach, the FindTask on each parent and the three-way switch. In the Reconstruction and default branches it calls the action it was given. The lookup returns null for a missing task or any other type, so each caller keeps a single "if (null == task) return;" line.

I could pass a boolean "move or delete" together with the private folder and branch inside the loop. That would still leave both behaviours tangled in one switch and would need a meaningless folder argument in the delete case. A delegate keeps the walk unaware of what happens to the output. For the parameter type I use System.Action of tabletypeTaskTableTask, which the existing "using System;" already brings in. The file wires its events with explicit delegate construction, such as new TaskCreatedEvent(OnTaskCreated), so the delete case passes new Action<tabletypeTaskTableTask>(this.RemoveOutputOfTask) in the same style. The move case needs privateDir, so it uses an anonymous method that captures it. That also avoids depending on lambda syntax, which the rest of the file never uses.

Order of side effects has to stay exactly as it is. In the delete path the sequence is FindTask, the Macro check, the "RemoveInput of" trace, then FindTaskDependency. The trace stays in RemoveIntermediateOutputs, between the lookup and the call to the walk, and the walk is what calls FindTaskDependency, so that order holds. In the save path, FindTaskInfoByDependencies, the prefix computation and CreateDirectory all come before the walk is called, so the private folder still exists before any output is moved into it. Inside the walk, RemoveInputProjections is still called before the output action for a Reconstruction parent, just as both copies do now.

Take a macro M whose parents are a Reconstruction R, a Segmentation S and a Publication P, with KeepPrivateTask true and patient names F and G. Today SaveIntermediateOutputs creates "F_G_<M.Uid>" under the keep-private path. It then removes R's projections (unless KeepProjectionFiles is set) and moves R's output into "Reconstruction_<R.Uid>", moves S's output into "Segmentation_<S.Uid>", and leaves P alone. The shared walk makes exactly those calls in the same order, because the anonymous method forwards each parent to MoveTaskOutput with the same privateDir. With KeepPrivateTask false, the present code removes R's projections, deletes R's output and S's output, and skips P. The walk given RemoveOutputOfTask does the same.

A second case is a guid that names a Segmentation task rather than a macro. Today RemoveIntermediateOutputs returns after its type check, and SaveIntermediateOutputs returns from its combined condition, before any trace or folder is created. With the lookup returning null for a non-Macro, both routines return at the same point. The trace is not written and no folder is created.

Some failure cases keep their present behaviour, because this is a refactor and not a hardening. If FindTaskDependency returns null, or a parent's FindTask returns null, both copies throw today when they dereference it. The shared walk dereferences in the same places, so it throws in the same way. That exception probably surfaces through whatever raises the TaskModified event, as it does now. Adding guards there would change behaviour and is a separate question.

The anonymous method names its parameter parentTask. That does not clash with anything, because SaveIntermediateOutputs no longer declares its own parentTask local once the loop moves out. The walk keeps its own parentTask local, separate from the anonymous method's parameter, since the two live in different methods.

Comments have to stay true. The note on the walk that it covers only the macro's direct parents moves with the loop. The comment describing the split by parent type is rewritten to talk about "handling" the output rather than deleting it, since the walk now serves both modes. The Save-side comment that compared itself to RemoveIntermediateOutputs goes away, because that comparison no longer applies. In its place a one-line remark at each call says whether outputs are moved or deleted. The existing "Only Macro tasks are cleaned up" comment in RemoveIntermediateOutputs remains accurate for the single null check.

Nothing public changes. OnTaskModified still calls the same two private routines with task.Key. The IsRunning, Stop and constructor surface that TaskQueueController uses is untouched, and so are the registry-backed settings and every trace text.

A test should build a macro with one parent of each kind: Reconstruction, Publication and one other type. It should run both modes and check that the projections of the Reconstruction parent are removed before its output is moved or deleted, that the Publication parent's output stays where it was, and that the other parent's output ends up in "<Type>_<Uid>" under the macro's private folder in keep mode or disappears in delete mode. A second test should pass the guid of a non-macro task to each routine and check that no private folder is created and nothing is removed.

@@ -360,40 +360,13 @@
         {       
             // Only Macro tasks are cleaned up; a missing task or any other type returns without
             // changing anything.
-            tabletypeTaskTableTask task = TaskQueueStorage.TaskQueueSchema.FindTask(taskguid);
+            tabletypeTaskTableTask task = FindMacroTask(taskguid);
             if (null == task) return;
 
-            if (tasktypeenum.Macro != task.Type) return;
-
             TraceLog.WriteInformation((int)MessageId.TaskProjectionRemoved, (int)Verbose.V2, "TaskQueueRunner", string.Format("RemoveInput of {0}. Type {1}", task.Uid, task.Type.ToString()));
 
-            tabletypeDependencyTableDependency dependency = TaskQueueStorage.TaskQueueSchema.FindTaskDependency(task);
-
-            tabletypeTaskTableTask parentTask;
-            // The walk covers only the macro's direct parents as listed in its dependency entry.
-            foreach (taskcollectionParent  x in dependency.Parents.Parent)
-            {
-                parentTask = TaskQueueStorage.TaskQueueSchema.FindTask(x.Uid);
-
-                // Reconstruction parents lose their input projections (unless these are kept) and
-                // their output; Publication parents are left untouched; every other type loses its
-                // output.
-                switch(parentTask.Type)
-                {
-                    case TaskQueueDatabase.tasktypeenum.Reconstruction :
-                        this.RemoveInputProjections(parentTask);
-                        this.RemoveOutputOfTask(parentTask);
-                        break;
-
-                    case TaskQueueDatabase.tasktypeenum.Publication :
-                        break;
-
-                    default :
-                        this.RemoveOutputOfTask(parentTask);
-                        break;
-                }
- 
-            }
+            // Parent outputs are deleted.
+            ForEachParentOutput(task, new Action<tabletypeTaskTableTask>(this.RemoveOutputOfTask));
         }
 
         /// <summary>
@@ -402,8 +375,8 @@
         /// <param name="taskguid"></param>
         private void SaveIntermediateOutputs(Guid taskguid) 
         {       
-            tabletypeTaskTableTask task = TaskQueueStorage.TaskQueueSchema.FindTask(taskguid);
-            if (null == task || tasktypeenum.Macro != task.Type) return;
+            tabletypeTaskTableTask task = FindMacroTask(taskguid);
+            if (null == task) return;
 
             tabletypeInfoTableInfo taskinfo = TaskQueueStorage.TaskQueueSchema.FindTaskInfoByDependencies(task);
             // Example of the folder prefix: family name F and given name G give "F_G"; with no
@@ -429,30 +402,53 @@
             System.IO.Directory.CreateDirectory(privateDir);
     
 
-            tabletypeDependencyTableDependency dependency = TaskQueueStorage.TaskQueueSchema.FindTaskDependency(task);
+            // Parent outputs are moved into the private folder rather than deleted.
+            ForEachParentOutput(task, delegate(tabletypeTaskTableTask parentTask)
+            {
+                this.MoveTaskOutput(parentTask, privateDir);
+            });
+        }
+
+        /// <summary>
+        /// Returns the task with this guid if it exists and is a Macro task, otherwise null
+        /// </summary>
+        private tabletypeTaskTableTask FindMacroTask(Guid taskguid)
+        {
+            tabletypeTaskTableTask task = TaskQueueStorage.TaskQueueSchema.FindTask(taskguid);
+            if (null == task || tasktypeenum.Macro != task.Type) return null;
+            return task;
+        }
+
+        /// <summary>
+        /// Walks the parents of a macro task and hands each output to handleOutput
+        /// </summary>
+        private void ForEachParentOutput(tabletypeTaskTableTask macroTask, Action<tabletypeTaskTableTask> handleOutput)
+        {
+            tabletypeDependencyTableDependency dependency = TaskQueueStorage.TaskQueueSchema.FindTaskDependency(macroTask);
 
             tabletypeTaskTableTask parentTask;
+            // The walk covers only the macro's direct parents as listed in its dependency entry.
             foreach (taskcollectionParent  x in dependency.Parents.Parent)
             {
                 parentTask = TaskQueueStorage.TaskQueueSchema.FindTask(x.Uid);
-               
-                // Same split by parent type as RemoveIntermediateOutputs, except that outputs are
-                // moved rather than deleted; reconstruction input projections are still removed.
+
+                // Reconstruction parents lose their input projections (unless these are kept)
+                // before their output is handled; Publication parents are left untouched; every
+                // other type only has its output handled.
                 switch(parentTask.Type)
                 {
                     case TaskQueueDatabase.tasktypeenum.Reconstruction :
                         this.RemoveInputProjections(parentTask);
-                        this.MoveTaskOutput(parentTask,privateDir);
+                        handleOutput(parentTask);
                         break;
 
                     case TaskQueueDatabase.tasktypeenum.Publication :
                         break;
 
                     default :
-                        this.MoveTaskOutput(parentTask,privateDir);
+                        handleOutput(parentTask);
                         break;
                 }
-
             }
         }
 
